A permission check on the token's user rights answers only yes or no. A caller cannot tell whether a right comes from root, from the customer role or from the experience role, and cannot get the rights a user holds for a given customer and experience without walking the identity lists itself. Screens that explain or display access need both. Make it possible to ask which level grants a right, and to get the right names listed for a customer and experience, without repeats. Existing yes/no answers and the token format must stay as they are.

HasRight already works out more than it says. It checks isRoot, then goes through the customer entries, then through the experience entries, and at each of those three points it knows exactly why it is about to answer yes. All three end in the same return true, so the reason is lost at the moment it is known.

The second gap is about enumeration. HasRight takes one right name and tests it, so a caller has to know the name beforehand. Somebody who wants to display what a user may do for a customer and an experience has to take the two lists from the getters, match ids, read each role and remove repeats. That repeats the matching rule outside the class that owns it, and the copies can drift apart.

I know that the authentication service calls HasRight with the customer and experience ids from its settings and reads IsRoot directly. Those calls have to compile and answer as before, so HasRight keeps its signature and its bool result. The new information comes from separate members beside it.

For the first need I want a small enumeration, RightSource, with None, Customer, Experience and Root, and a method GetRightSource that returns it. HasRight then becomes a comparison of that result with None. The alternative is to leave HasRight alone and write a second walk next to it, but then two pieces of code decide the same question, and a later change to one can make them disagree. With one walk, a source other than None and a true HasRight are the same fact.

The order of the levels now matters, because it becomes part of the answer. With a bool it makes no difference whether a right listed on both levels is found at the customer or at the experience. With a source it does. I keep the order the code already follows: root, customer, experience. A right present on both levels is therefore reported as Customer, and the summary of GetRightSource says so, so that nobody reads Customer as meaning that the experience lacks it.

Take a user who is not root, with customer 7 holding a role that lists read and edit, and experience 3 holding a role that lists read and publish. Today HasRight gives true for read, true for publish and false for delete with the ids 7 and 3, and that is all a caller learns. With the new code those three bools are unchanged, while GetRightSource gives Customer for read, Experience for publish and None for delete.

The two loops in HasRight differ only in the list, the id compared and the element type. Rather than keep both with different return values, I want one generic helper, AnyGrants, that takes the list, the id and the right. To do that it needs a common view of an entry, so IdentityCustomer and IdentityExperience implement a small interface, IRoleIdentity, with Id and Role. Both loops already read those two properties from their entries, so the classes need nothing beyond the declaration.

A shared base class holding id and role would also work in C#, but it would move serialized fields out of the classes that declare them. These objects are filled by deserialization, and I see no reason to make the token depend on how inherited fields are handled. An interface leaves every field where it is, under the same name and attribute. I also use a generic method with a constraint instead of passing the lists as a sequence of the interface type, because that does not rely on variance support in the runtime profile, which I would otherwise have to check.

One detail of the present loops must survive: several entries may share an id. When an entry matches the id but its role lacks the right, the loop goes on to the next one. AnyGrants puts the id test and the role test in one condition and returns only when both hold, so an entry without the right still does not end the search. If customer 7 appears twice, first with read and then with edit, asking for edit is still true and the source is Customer.

The test of a single role moves to UserRole.HasRight, which calls Contains on the same rights list. The remark about exact, case-sensitive matching goes with it, since that is where the comparison now happens. Read and read remain different names, so asking for Read in the example gives None and therefore false.

For the second need I place GetListedRights on UserIdentity and not on UserRights. What it returns is what the roles list, and UserIdentity has exactly the two lists needed for that. The root flag lives in UserRights, and a root user passes every check even if no role lists the name. A method on UserRights returning a finite list would suggest that the list is complete for root, which it cannot be. On the identities the meaning is narrower and honest, and the summary warns that a root user may hold more.

In the example GetListedRights(7, 3) gives read, edit, publish. The customer's rights come first, then the experience's, and read appears once although both roles list it. I check for repeats with Contains on the result list, which keeps the token's order and suits the short lists that roles probably have; a hash set would be one more collection for little gain. The result is a fresh list, so a caller may sort or trim it without touching the role. Ids that match no entry give an empty list.

I do not soften the handling of missing data. The comment above the customer walk says that identities and both lists must be non-null when the user is not root, and that remains so for GetRightSource. Root still returns before identities is read. GetListedRights has no root shortcut, so it needs both lists whoever the user is; a caller that only cares whether root applies should look at IsRoot or the source first.

Tests should pin the source for each level, the customer winning when both levels list a right, and None going together with a false HasRight. They should also cover two entries sharing an id where only the second grants, a name differing only in case, and root with no matching entry. For the listing they should fix the order, the single appearance of a shared name, and the empty result for unknown ids. The existing yes/no cases should pass untouched, and loading them from the same JSON also confirms that the token's shape is unaffected.

@@ -2,9 +2,12 @@
  * Data classes filled by serialization from the server token. The payload carries ids, names and a
  * UserRights tree of customer and experience identities, each with a role that lists right names.
  * All fields are private and exposed only through getters, so their values are set only by
- * deserialization. UserRights.HasRight answers a permission query by walking this tree.
+ * deserialization. UserRights.HasRight and UserRights.GetRightSource answer a permission query by
+ * walking this tree, and UserIdentity.GetListedRights collects the right names that the roles list
+ * for one customer and experience.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lorsavo.LorveVio.MLC.Authorization
@@ -53,6 +56,27 @@
 
     }
 
+    /// <summary>
+    /// Level of the token that grants a right, as told by UserRights.GetRightSource.
+    /// </summary>
+    public enum RightSource
+    {
+        None,
+        Customer,
+        Experience,
+        Root
+    }
+
+    /// <summary>
+    /// Entry of the identities tree: the id of a customer or an experience and the role held there.
+    /// </summary>
+    public interface IRoleIdentity
+    {
+        int Id { get; }
+
+        UserRole Role { get; }
+    }
+
     [System.Serializable]
     public class UserRights
     {
@@ -75,65 +99,103 @@
         /// </summary>
         public bool HasRight(string right, int customerId, int experienceId)
         {
+            return GetRightSource(right, customerId, experienceId) != RightSource.None;
+        }
+
+        /// <summary>
+        /// Tells which level grants a right, or None when HasRight is false for the same arguments.
+        /// Root comes first, then the customer, then the experience, so a right that both the
+        /// customer and the experience list is reported as Customer.
+        /// </summary>
+        public RightSource GetRightSource(string right, int customerId, int experienceId)
+        {
             // check root first
             if (isRoot)
             {
-                return true;
+                return RightSource.Root;
             }
 
             // When the user is not root, identities and both lists must be non-null, because they
             // are read without checks.
             var customerIdentities = identities.Customers;
 
-            foreach (var identity in customerIdentities)
-            {
-                if (identity.Id == customerId)
+            if (AnyGrants(customerIdentities, customerId, right))
+            {
+                return RightSource.Customer;
+            }
+
+            var experienceIdentities = identities.Experiences;
+            if (AnyGrants(experienceIdentities, experienceId, right))
+            {
+                return RightSource.Experience;
+            }
+
+            return RightSource.None;
+        }
+
+        private static bool AnyGrants<T>(List<T> entries, int id, string right) where T : IRoleIdentity
+        {
+            // Entries may share an id, so one that lacks the right does not end the search.
+            foreach (var entry in entries)
+            {
+                if (entry.Id == id && entry.Role.HasRight(right))
                 {
-                    // List.Contains matches whole strings exactly and is case-sensitive, so "Read"
-                    // does not match "read".
-                    var hasRight = identity.Role.Rights.Contains(right);
-                    if (hasRight)
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+    }
+
+    [System.Serializable]
+    public class UserIdentity
+    {
+        [SerializeField]
+        private System.Collections.Generic.List<IdentityCustomer> customers;
+
+        [SerializeField]
+        private System.Collections.Generic.List<IdentityExperience> experiences;
+
+        public System.Collections.Generic.List<IdentityCustomer> Customers { get { return customers; } }
+
+        public System.Collections.Generic.List<IdentityExperience> Experiences { get { return experiences; } }
+
+        /// <summary>
+        /// Names of the rights that the roles list for customerId or experienceId, each once and in
+        /// token order, the customer's first. The root flag is not part of the identities, so a root
+        /// user may hold more rights than this returns.
+        /// </summary>
+        public List<string> GetListedRights(int customerId, int experienceId)
+        {
+            var listed = new List<string>();
+            AddRights(customers, customerId, listed);
+            AddRights(experiences, experienceId, listed);
+            return listed;
+        }
+
+        private static void AddRights<T>(List<T> entries, int id, List<string> listed) where T : IRoleIdentity
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Id == id)
+                {
+                    foreach (var right in entry.Role.Rights)
                     {
-                        return true;
+                        if (!listed.Contains(right))
+                        {
+                            listed.Add(right);
+                        }
                     }
                 }
             }
-
-            var experienceIdentities = identities.Experiences;
-            foreach (var identity in experienceIdentities)
-            {
-                if (identity.Id == experienceId)
-                {
-                    var hasRight = identity.Role.Rights.Contains(right);
-                    if (hasRight)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-    }
-
-    [System.Serializable]
-    public class UserIdentity
-    {
-        [SerializeField]
-        private System.Collections.Generic.List<IdentityCustomer> customers;
-
-        [SerializeField]
-        private System.Collections.Generic.List<IdentityExperience> experiences;
-
-        public System.Collections.Generic.List<IdentityCustomer> Customers { get { return customers; } }
-
-        public System.Collections.Generic.List<IdentityExperience> Experiences { get { return experiences; } }
-
-    }
-
-    [System.Serializable]
-    public class IdentityCustomer
+        }
+
+    }
+
+    [System.Serializable]
+    public class IdentityCustomer : IRoleIdentity
     {
         [SerializeField]
         private int id;
@@ -149,7 +211,7 @@
     }
 
     [System.Serializable]
-    public class IdentityExperience
+    public class IdentityExperience : IRoleIdentity
     {
         [SerializeField]
         private int id;
@@ -174,5 +236,14 @@
         public string Name { get { return name; } }
 
         public System.Collections.Generic.List<string> Rights { get { return rights; } }
+
+        /// <summary>
+        /// Tells whether the role lists the right. List.Contains matches whole strings exactly and is
+        /// case-sensitive, so "Read" does not match "read".
+        /// </summary>
+        public bool HasRight(string right)
+        {
+            return rights.Contains(right);
+        }
     }
 }
